A greater-than-or-equal-to expression can be built from just a property name and a value, but a date-only comparison cannot be requested that way. Callers must fall back to object initializers. Let the name-and-value form also ask for a comparison by date.

The class has two constructors. One is parameterless. The other takes a property name and a value and fills `Left` with a `PropertyExpression` and `Right` with a `ValueExpression`. The compare-by-date behaviour is driven by `CompareByDate`. `ServerExpression` checks that flag together with `Value is DateTime`. When both hold, it produces a copy whose `Group` is `CompareByDateString`; otherwise it returns the instance itself. The convenient constructor never touches the flag. Anyone who wants a date-only filter must switch to an initializer and set the property separately. That is easy to forget, and the resulting filter then quietly compares full timestamps.

I want a third constructor that takes the name, the value and a `compareByDate` flag. I considered rewriting the existing two-argument constructor to forward to the new one with `false`. That would assign `CompareByDate` explicitly where it is not assigned today, which depends on the base class default. Instead, the new constructor chains to the existing one and then sets the flag. The two-argument form keeps exactly its current body. Nothing that builds expressions through the parameterless constructor and initializers is affected either, which is how the other expression classes create these objects.

The flag is just stored, so its meaning is unchanged. `ServerExpression` only acts on it for `DateTime` values. A `RelativeDateTime` or any other value with the flag set still comes back as the instance itself. `ClientExpression` recomputes `CompareByDate` from `Group` as before, so a round trip through the server still restores the flag from the group marker.

Take `new GreaterThanOrEqualToExpression("Created", new DateTime(2024, 3, 5, 14, 30, 0), true)`. Its `ServerExpression` is a new expression carrying `Group = CompareByDateString`. With the two-argument constructor, the flag keeps whatever the base class gives it, probably false, and `ServerExpression` returns the same instance. A test should pin both cases and check that `false` behaves like the two-argument form. It should also check that `Left` and `Right` are populated identically by both constructors.

@@ -29,6 +29,18 @@
         public GreaterThanOrEqualToExpression(string name, object value) {
             Left = new PropertyExpression { Name = name };
             Right = new ValueExpression { Value = value };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GreaterThanOrEqualToExpression" /> class,
+        /// optionally comparing <see cref="DateTime" /> values by their date part only.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="compareByDate">if set to <c>true</c>, date values are compared by date only.</param>
+        public GreaterThanOrEqualToExpression(string name, object value, bool compareByDate)
+            : this(name, value) {
+            CompareByDate = compareByDate;
         }
 
         #region IExtended Members
